GetClosestPath takes a loop flag but never reads it. It always includes the segment from the last point back to the first, so an open path can snap to a segment that does not exist. That segment can even be the best match, which sends the follower back toward the start. GetParallelPath has the opposite gap: it cannot consider that closing segment when a path really is closed. Both searches should treat open and closed paths correctly. Existing calls to GetParallelPath must behave exactly as they do now.

GetClosestPath has a bool loop parameter that nothing in its body reads. The loop runs i from 0 while i is below count, and count is set to pts.Length. So i takes every index, including the last. For each i, the segment end j comes from Util.IncrementWrap( i, pts.Length-1 ). That helper probably returns i+1, or 0 once it passes the bound. At the last index, then, the candidate segment runs from the final point back to pts[0]. A steering caller passes its own loop flag through to this method. A follower on an open route therefore still has that phantom closing segment in the running.

A square shows the effect. Take pts (0,0,0),(10,0,0),(10,0,10),(0,0,10) and curPos (0,0,5). I assume Vector.VectorNormalPtGet returns the foot of the perpendicular on the line through a and b. Segment 0 then gives a foot at (0,0,0) with a squared distance of 25. Segment 1 gives (10,0,5) and 100. Segment 2 gives (0,0,10) and 25. The wrapped segment 3, from (0,0,10) to (0,0,0), gives a foot at (0,0,5) at distance 0. Today the method returns 3 whether loop is true or false. On an open path that is the index of the last point, and that point starts no segment.

The smallest faithful fix is to make the number of segments depend on loop. An open path of n points has n-1 segments and a closed one has n. I put that rule in a small private helper, SegmentCount, and GetClosestPath takes count from it. With loop false, i stops at pts.Length-2. j is then always i+1, and IncrementWrap never wraps in the main step. With loop true and at least two points, count is still pts.Length, so the looping case returns exactly what it returns today. In the square example, loop false now compares only segments 0, 1 and 2. Segment 0 sets 25 first, and segment 2 ties without beating it because the comparison is a strict less-than. The result is 0. Loop true still gives 3.

I considered treating a false loop as a hint and only skipping the wrapped segment when the next iteration would wrap. Bounding the count is simpler, though, and reads the same way in both search methods. I also considered leaving GetClosestPath alone and making callers trim the array. That would push the open-or-closed knowledge into every caller, and the parameter already exists for this purpose.

GetParallelPath has the mirror problem. Its loop runs i while i is below pts.Length-1 and takes the segment direction from pts[ i+1 ]. It never looks at the closing segment, so on a closed path it cannot pick the stretch that leads back to the start. I add an optional bool loop, defaulting to false, after parallelness. Every existing call still binds the same way, and positional calls that pass parallelness keep their meaning. The bound comes from SegmentCount. The segment end becomes pts[ (i+1) % pts.Length ], which equals pts[ i+1 ] whenever i+1 is below the length, so the open case is unchanged.

An example shows what the flag buys. Use the same square with curPos at (0,0,15). Segment 0 gives a dot of 0 between the direction toward (0,0,0) and the +x run. Segment 1 gives about -0.83 and segment 2 about -0.89. None exceeds 0.75, so an open search ends with bestDot 0 and returns 0. With loop true, segment 3 starts at (0,0,10). The direction toward it is (0,0,-1) and the segment itself points along (0,0,-1), so the dot is 1. It passes the 0.75 threshold and 3 is returned.

The fallback at the end needs a decision. Today, if even the best dot product is below zero, the method returns pts.Length-1. On an open path that is the index past the last segment, and the caller probably reads it as having run off the end. A closed path has no end, and pts.Length-1 there is the start of an ordinary segment, the closing one. Returning it would pick that segment arbitrarily. For loop true I therefore return the most aligned segment, index. The condition becomes bestDot < 0 && !loop, which leaves the open behaviour as it was.

Short arrays have to stay safe. SegmentCount returns 0 for fewer than two points. GetClosestPath then skips its loop and returns index 0. Today a one-point array also ends at 0, after a degenerate segment from the point to itself, and an empty array returns 0 in both versions. For an open GetParallelPath with zero or one point, the loop does not run and bestDot stays at negative infinity. It still returns pts.Length-1, as today. A looping call on such an array returns 0 instead. That keeps the modulo away from an empty array, because the loop body never runs. A two-point loop has two segments, 0 to 1 and 1 to 0, which is the honest reading of a closed two-point path.

The doc comments on both methods describe the old behaviour, so they have to change. GetClosestPath's summary now says what loop does and which range of indices each mode can return. GetParallelPath's summary gains the loop case and the changed fallback for closed paths, and it keeps the existing example, which is still correct. The header comment mentions the two search helpers, so it gains a sentence saying they handle open and closed paths.

Tests should pin down several things. GetClosestPath on the square with curPos (0,0,5) should return 0 for loop false and 3 for loop true. Across random positions on a closed path, loop true should give the same answers as today. GetParallelPath with no loop argument should match today's results, including pts.Length-1 when every dot is negative. With loop true on the square and curPos (0,0,15), it should return 3. Arrays of zero, one and two points should not throw in either mode.

The simplification helpers stay out of scope. They remove points by value through Except, and adding closed-path handling there would risk dropping a first point that repeats at the end. That is a separate concern from choosing a segment.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for polyline paths stored as Vector3 arrays. Some find the segment nearest to a
- * position or most aligned with the direction toward it. Others thin out points that sit too close
+ * position or most aligned with the direction toward it, treating the path either as open or as a
+ * closed loop that joins its last point back to its first. Others thin out points that sit too close
  * together or nearly in line, and those replace the caller's array through ref.
  */
 using System;
@@ -13,13 +14,17 @@
 {
     /// <summary>
     /// Returns the start index of the segment whose projected point lies nearest curPos, with each
-    /// segment ending at the index given by Util.IncrementWrap.
+    /// segment ending at the index given by Util.IncrementWrap. When loop is false the path is open:
+    /// the closing segment from the last point back to the first is not considered, so the result is
+    /// at most pts.Length-2. When loop is true that segment counts too and its start, pts.Length-1,
+    /// can be returned.
     /// </summary>
     public static int GetClosestPath( Vector3[] pts, Vector3 curPos, bool loop )
     {
         int index = 0;
         float curMag = float.PositiveInfinity;
-        int count = pts.Length;
+        // An open path stops at its last point; only a loop wraps back to the first.
+        int count = SegmentCount( pts.Length, loop );
         for( int i = 0; i < count; ++i )
         {
             int j = Util.IncrementWrap( i, pts.Length-1);
@@ -57,15 +62,19 @@
 
     /// <summary>
     /// Returns the first segment whose direction has a dot product above parallelness with the
-    /// direction from curPos to its start; otherwise the most aligned one. If even that dot product
-    /// is negative, it returns the last index. Example: curPos at the origin with points
-    /// (1,0,0),(2,0,0) gives a dot product of 1, so 0 is returned.
-    /// </summary>
-    public static int GetParallelPath( Vector3[] pts, Vector3 curPos, float parallelness = 0.75f )
+    /// direction from curPos to its start; otherwise the most aligned one. With loop set, the
+    /// segment from the last point back to the first is considered as well, with the start index
+    /// pts.Length-1. On an open path, if even the best dot product is negative, it returns the last
+    /// index; a looping path has no end to run past, so the most aligned segment is returned instead.
+    /// Example: curPos at the origin with points (1,0,0),(2,0,0) gives a dot product of 1, so 0 is
+    /// returned.
+    /// </summary>
+    public static int GetParallelPath( Vector3[] pts, Vector3 curPos, float parallelness = 0.75f, bool loop = false )
     {
         float bestDot = float.NegativeInfinity;
         int index = 0;
-        for( int i = 0; i < pts.Length -1; ++i )
+        int count = SegmentCount( pts.Length, loop );
+        for( int i = 0; i < count; ++i )
         {
             // consider normalized vect from curpos to point
             Vector3 a = pts[ i ];
@@ -73,7 +82,8 @@
             curPosToA.Normalize();
 
             // consider normalize vect curpt to point
-            Vector3 b = pts[ i+1 ] - a;
+            // wraps to the first point only for the closing segment of a loop
+            Vector3 b = pts[ ( i+1 ) % pts.Length ] - a;
             b.Normalize();
 
             float val = Vector3.Dot( curPosToA, b );
@@ -90,7 +100,8 @@
             }
         }
 
-		if( bestDot < 0 )
+		// only an open path has an end to report; a loop keeps its most aligned segment
+		if( bestDot < 0 && !loop )
 		{
 			return pts.Length-1;
 		}
@@ -179,4 +190,19 @@
         pts = ((IEnumerable<Vector3>)pts).Except( remove).ToArray();
     }
 
+    /// <summary>
+    /// Number of segments in a path with the given number of points. An open path has one segment
+    /// fewer than it has points; a looping path also joins its last point back to its first. Fewer
+    /// than two points make no segment at all.
+    /// </summary>
+    static int SegmentCount( int length, bool loop )
+    {
+        if( length < 2 )
+        {
+            return 0;
+        }
+
+        return loop ? length : length - 1;
+    }
+
 }
